Laying out a word's tiles can lock up the game. When a tile can't be placed, the layout code starts over by calling itself again, with no limit. If the board is too small for the word's tiles, which is most likely with long words, there is never a way out, and the retries pile up until the stack overflows. This happens on a new word and again after every wrong answer. Every word should always end up on the board. When no random spread can be found, the tiles should still appear inside the usual margins and in no telltale order.

Today a word reaches the board in two ways. ShowNewWord builds an empty list and hands it to GenerateLetterPositions. After a wrong answer, WrongWord hands a fresh list to ResetLettersPosition. Both walk the tiles and ask GenerateNonOverlappingRect for a spot. That method draws random positions until one overlaps none of the rects already taken. After more than CounterLimit overlapping tries it gives up and returns Rect.zero.

The trouble is what the callers do with that Rect.zero. Both clear the list and call themselves again, then return. Nothing counts these restarts, so their number has no ceiling. If the word's tiles can't fit at LetterSize inside the margins the random draw uses, every pass fails and the method keeps recursing. Nothing yields to the frame loop in between. The game freezes while draws pile up, and the call stack grows until the runtime throws. This is not only theory. ShowNewWord shrinks tiles for long words by a fixed amount per extra letter. With the default limit of 9 and modifier of 5, a 12-letter word only takes tiles from 200 to 185. The shrink is linear and the board is fixed, so a long enough word, or a board configured a bit short, has no valid layout.

Even when a layout does exist, a crowded board can take many passes. Each pass costs up to 101 draws per tile. Random luck decides whether the player waits a frame or hits the overflow, and that is a bad thing to leave to chance in a game on a timer.

I want the search bounded and a layout guaranteed. I'll keep random placement as the normal path, since that scatter is the point of the game. Full passes get capped by a new constant, LayoutAttemptLimit, set to 20. One helper, GenerateLayout, takes a tile count and returns exactly that many rects. It tries up to 20 random passes and returns the first that succeeds. If all fail, it falls back to a grid. ShowNewWord and ResetLettersPosition both call it. That removes the recursion from both places and the duplicate restart logic with it.

I considered making the random search smarter instead, for example backing up one tile rather than restarting the whole pass, or lowering CounterLimit. Neither one terminates when no layout exists, so neither fixes the overflow. Shrinking the tiles until they fit also crossed my mind. That works for a new word, because SpawnLetter hands game.LetterSize to each tile and the answer row position is computed after spawning. It does not work after a wrong answer. There the tiles already have their size, and ResetLettersPosition only rewrites Letter.X and Letter.Y, so a smaller LetterSize would make the layout disagree with the tiles on screen. A grid at the current size works in both paths without touching sizes.

The grid uses the same margins as GenerateNonOverlappingRect. x runs from half a tile to BoardWidth minus 0.7 of a tile. y runs from one tile to BoardHeight minus half a tile. The column count is how many tile-width steps from the left edge still land at or before the right limit. It is clamped to at least one and at most the tile count, and the row count follows from that. Cells sit exactly one tile apart. Rect.Overlaps treats touching edges as no overlap, so a grid that fits is as clean as any random layout. The columns are centred horizontally in the leftover width.

If the rows don't fit vertically at full height, the row step is squeezed to spread them over the available height. Tiles then overlap somewhat, but they stay on the board. Overlapping tiles are far better than a crash. If the board is narrower than one tile, the column count falls back to one and the offset to zero. The layout is still produced and the loop still ends.

A plain grid has its own problem. Filling cells in index order would spell the word left to right and hand the player the answer. So I shuffle the cells with a Fisher-Yates pass using the Random already in use before assigning them. For a very short word a shuffle can still land in word order by chance. Of the two orders of a 2-letter word, one is the word itself. I'll only claim that the grid doesn't simply list the word, not that it never does.

Here is a normal case with the defaults the comments quote, a 1400-wide board and 200-unit tiles. A 5-letter word nearly always succeeds on the first random pass, so the outcome is the same as today. For the grid, minX is 100 and maxX is 1260. A span of 1160 fits 5 full steps, so there are 6 columns, clamped to 5 for five letters. The leftover width is 1160 minus 800, half of which gives an offset of 180. The cells land at x 280, 480, 680, 880 and 1080 on one row. Now a 12-letter word at 185-unit tiles on a board whose height leaves too little room. Today that recurses without end. With the change, after 20 failed passes, the grid has 7 columns because the span of 1178 holds 6 steps of 185. That makes 2 rows, shuffled, with the row step squeezed only if the height can't take the second row.

Some comments go stale with this. The header describes tiles scattered at random spots that don't overlap, so it needs to mention the grid. The comment in ShowNewWord about producing one rect per character now points at the helper, which also guarantees that count. SpawnLetters says it relies on GenerateLetterPositions, which no longer exists. ResetLettersPosition's summary describes the restart that goes away. In WrongWord, the comment about a fresh list becomes a comment about a fresh layout, since the method now builds its own.

A few edge cases need checking. The old GenerateLetterPositions also cleared letters on a restart. That was only ever a no-op, because DestroyLetterViews has just emptied letters before ShowNewWord lays out the word, so dropping it changes nothing. A zero count can come from a line of only spaces that Trim empties. In that case the first random pass succeeds at once with an empty list, and the grid is never reached. ResetLettersPosition still writes only Letter.X and Letter.Y, so ShowLetter applies the new spots when the tiles reappear, as before.

The cost now has an upper bound. A word takes at most LayoutAttemptLimit passes of at most 101 draws per tile, plus one linear grid build. Before, there was no bound at all.

A test should set up a board that can't hold the word, for example a long word with BoardHeight barely above one tile. It should check that StartGame returns and that every tile of the word is active in LettersPool. It should also check that each tile's position lies within the margins above. A second case should send a wrong answer on that same board and confirm the tiles reappear without a hang. A third should use a roomy board and check that no two tile rects overlap, which pins down that the random path still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the word game: StartGame picks the word list for the current level, passes it
  * through Randomize into a new Game, loads hint counts from PlayerPrefs and starts the timer. Each
- * word is shown by scattering pooled LetterView tiles at random spots that don't overlap. Taps go
+ * word is shown by scattering pooled LetterView tiles at random spots that don't overlap, or in a
+ * shuffled grid when no random layout turns up within a bounded number of tries. Taps go
  * to ClickLetter, which moves the tile into the answer row and, once ChooseLetter returns true,
  * runs NextWord or WrongWord. Hints and store panels pause the timer, and rewards are queued by
  * AddTimerHint and AddLetterHint and applied in Update. StartGame must run before any tap, hint or
@@ -58,6 +59,12 @@
         /// reports failure.
         /// </summary>
         private const int CounterLimit = 100;
+
+        /// <summary>
+        /// Full random layout passes tried for one word before GenerateLayout falls back to a
+        /// grid, so a word that can't fit at random never loops forever.
+        /// </summary>
+        private const int LayoutAttemptLimit = 20;
 
         [SerializeField] private Game game;
 
@@ -303,9 +310,9 @@
                 game.LetterSize -= decreaseMod;
             }
 
-            var boundingRects = new List<Rect>();
-            // Produces exactly one rect per character before any tile is placed.
-            GenerateLetterPositions(ref boundingRects, word);
+            // Produces exactly one rect per character before any tile is placed, falling back to
+            // a grid when no random layout is found.
+            var boundingRects = GenerateLayout(word.Length);
 
             SpawnLetters(boundingRects, word);
 
@@ -321,7 +328,7 @@
 
         private void SpawnLetters(List<Rect> boundingRects, string word)
         {
-            // Pairs character i with rect i, relying on GenerateLetterPositions having produced
+            // Pairs character i with rect i, relying on GenerateLayout having produced
             // word.Length rects.
             for (var index = 0; index < word.Length; index++)
             {
@@ -335,47 +342,105 @@
 
         /// <summary>
         /// Gives the existing tiles new positions after a wrong answer; only Letter.X and Y change
-        /// here, and ShowLetter applies them when the tiles reappear.
-        /// </summary>
-        private void ResetLettersPosition(ref List<Rect> boundingRects)
-        {
-            foreach (var letter in letters)
+        /// here, and ShowLetter applies them when the tiles reappear. Tile sizes stay as they
+        /// are, so the layout uses the current LetterSize.
+        /// </summary>
+        private void ResetLettersPosition()
+        {
+            var boundingRects = GenerateLayout(letters.Count);
+
+            for (var index = 0; index < letters.Count; index++)
+            {
+                letters[index].Letter.X = boundingRects[index].x;
+                letters[index].Letter.Y = boundingRects[index].y;
+            }
+        }
+
+        /// <summary>
+        /// Returns count rects of LetterSize. Random non-overlapping layouts are tried first, up
+        /// to LayoutAttemptLimit full passes; if every pass fails, the tiles go into a shuffled
+        /// grid instead, so a word always gets a layout.
+        /// </summary>
+        private List<Rect> GenerateLayout(int count)
+        {
+            var boundingRects = new List<Rect>();
+
+            for (var attempt = 0; attempt < LayoutAttemptLimit; attempt++)
+            {
+                if (TryGenerateRandomLayout(boundingRects, count))
+                {
+                    return boundingRects;
+                }
+            }
+
+            return GenerateGridLayout(count);
+        }
+
+        private bool TryGenerateRandomLayout(List<Rect> boundingRects, int count)
+        {
+            boundingRects.Clear();
+
+            for (var index = 0; index < count; index++)
             {
                 var newRect = GenerateNonOverlappingRect(boundingRects);
 
-                // A failed placement restarts the whole layout, because the tiles already placed
-                // may be what leaves no room; every tile is reassigned on the new pass.
+                // One tile with no room fails the whole pass rather than backing up one letter,
+                // because the tiles already placed may be what leaves no room.
                 if (newRect == Rect.zero)
                 {
-                    boundingRects.Clear();
-                    ResetLettersPosition(ref boundingRects);
-                    return;
+                    return false;
                 }
 
                 boundingRects.Add(newRect);
-
-                letter.Letter.X = newRect.x;
-                letter.Letter.Y = newRect.y;
-            }
-        }
-
-        private void GenerateLetterPositions(ref List<Rect> boundingRects, string word)
-        {
-            foreach (var letter in word)
-            {
-                var newRect = GenerateNonOverlappingRect(boundingRects);
-
-                // Starts over with an empty layout rather than backing up one letter.
-                if (newRect == Rect.zero)
-                {
-                    boundingRects.Clear();
-                    letters.Clear();
-                    GenerateLetterPositions(ref boundingRects, word);
-                    return;
-                }
-
-                boundingRects.Add(newRect);
-            }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lays count tiles out in rows inside the same margins as GenerateNonOverlappingRect.
+        /// Cells are one tile apart; if the board is too short for every row, rows are packed
+        /// closer and may overlap rather than leave the board.
+        /// </summary>
+        private List<Rect> GenerateGridLayout(int count)
+        {
+            var size = game.LetterSize;
+            var minX = size.x * .5f;
+            var maxX = GameSettings.BoardWidth - size.x * .7f;
+            var minY = size.y;
+            var maxY = GameSettings.BoardHeight - size.y * .5f;
+
+            var columns = maxX > minX && size.x > 0 ? Mathf.FloorToInt((maxX - minX) / size.x) + 1 : 1;
+            columns = Mathf.Clamp(columns, 1, Mathf.Max(count, 1));
+            var rows = Mathf.CeilToInt((float)count / columns);
+
+            var stepY = size.y;
+            if (rows > 1 && (rows - 1) * size.y > maxY - minY)
+            {
+                stepY = Mathf.Max(0, maxY - minY) / (rows - 1);
+            }
+
+            // Centres the columns in whatever width they leave over.
+            var offsetX = Mathf.Max(0, maxX - minX - (columns - 1) * size.x) * .5f;
+
+            var cells = new List<Rect>();
+            for (var index = 0; index < count; index++)
+            {
+                var column = index % columns;
+                var row = index / columns;
+                cells.Add(new Rect(minX + offsetX + column * size.x, minY + row * stepY, size.x, size.y));
+            }
+
+            // Shuffled so the grid doesn't simply list the letters in word order.
+            for (var index = cells.Count - 1; index > 0; index--)
+            {
+                var swapIndex = Random.Range(0, index + 1);
+                var temp = cells[index];
+                cells[index] = cells[swapIndex];
+                cells[swapIndex] = temp;
+            }
+
+            return cells;
         }
 
         /// <summary>
@@ -547,9 +612,8 @@
                 yield break;
             }
 
-            var boundingRects = new List<Rect>();
-            // A fresh list, so the new layout ignores the old positions.
-            ResetLettersPosition(ref boundingRects);
+            // A fresh layout, so the new positions ignore the old ones.
+            ResetLettersPosition();
             
             Timer.ResumeTimer();
 
